XcWallVerticalRebarInfo is meant to carry the numbers for laying vertical bars in a wall, but its constructor always throws, so nobody can hold a layout in it. Even with values in place, the bar count has to be worked out elsewhere and nothing ties it to the start offset, width and spacing. Make the class creatable, and let it give the bar count that fits for a chosen clear distance at the far end, store that count on request, and list the bar positions. A missing or non-positive spacing should be refused when counting. Existing members, stored values and XcWallRebarInfo must stay as they are.

The vertical bar holder has a start offset, a width, a spacing and a count, which together describe a row of bars along a wall. Two things keep it from doing that job. The parameterless constructor has a single statement, a throw of ApplicationException, so every attempt to create the object fails before any property can be set. And the comment above m_StartOff says plainly that nothing derives m_VerticalCount from m_Space and m_Width or checks that they agree, so the count is just another number a caller must get right alone.

These two belong together. Instance methods that read m_StartOff, m_Width and m_Space are worthless on a class that cannot be instantiated, so the constructor has to finish normally first. I give it an empty body, which leaves every property at its default, and the caller fills them afterwards as the setters already allow. I keep the NoInlining attribute, since it does no harm and has nothing to do with this need. The header comment says both constructors throw, which becomes half wrong, so I reword it to speak only of XcWallRebarInfo. That holder keeps bar groups as text and takes no part in laying out bars, so I leave its behaviour alone.

I considered static helpers taking three or four doubles, which would avoid touching the constructor. That would leave the holder unusable and make callers pass loose numbers in the right order, although the properties exist to name them. I also considered making m_VerticalCount a computed property. That would break any caller that assigns it, and a count set deliberately by hand would be lost. So the setter stays plain, CalcVerticalCount only returns the number, and UpdateVerticalCount stores it when asked. A caller who wants to check a count set by hand can compare it with the result of CalcVerticalCount.

The new members are methods rather than read-only properties for a specific reason. The file imports Newtonsoft.Json, and that library writes public properties by default. If these objects are serialised somewhere, which still has to be checked, an extra property would appear in the output. Methods and a private constant do not, so whatever is stored keeps its shape.

The far end needs a decision. m_StartOff gives the distance to the first bar, but I find no matching distance for the last one among the values I work with. Assuming the layout is symmetrical would be a guess, and letting a bar sit right at the end of the width would often be wrong for concrete cover. So the clear distance at the far end is an argument, endOff, and the caller states it. I read m_Width as measured from the same start as m_StartOff, which is probably what the name and the old comment intend, and I write that down in the comment. All lengths must share one unit; the code does not convert anything.

Take a start offset of 50, a width of 3000, a spacing of 200 and an end distance of 50. Today the constructor throws ApplicationException, so there is no object to ask. With the new code the usable run is 2900, which divided by 200 is 14.5; the floor is 14, and one more for the first bar makes 15. The positions run from 50 to 2850, inside the limit of 2950.

Rounding matters more than it looks. With a start offset and end distance of 0, a width of 0.3 and a spacing of 0.1, the division in doubles gives slightly less than 3, and a bare floor would yield 3 bars where 4 fit. I therefore add a small tolerance to the quotient before taking the floor. Because it is a share of one spacing rather than a length, it behaves the same whether the values are in feet or millimetres. The positions are computed as the start offset plus index times spacing, so errors do not pile up along a long wall as they would with repeated addition.

Some inputs have no sensible layout. A spacing that was never set is 0, and dividing by it would give infinity or NaN and then a meaningless integer, so CalcVerticalCount throws InvalidOperationException unless m_Space is greater than zero; written as a negated comparison, that also catches NaN. If the start offset and end distance together exceed the width, no bar fits and the result is 0. GetVerticalOffsets follows the stored m_VerticalCount, not a fresh calculation, so a count set by hand is honoured even if it runs past the width, and a count of 0 gives an empty list.

Tests should pin down that a new object can be created with its count at 0, the 15 bar example with its first and last positions, and the 0.3 by 0.1 case giving 4. They should also cover a run too short for any bar, the refusal of a zero spacing, and that CalcVerticalCount leaves m_VerticalCount untouched while UpdateVerticalCount changes it.

@@ -1,10 +1,11 @@
 /*
  * Two data holders for wall reinforcement: XcWallRebarInfo keeps each bar group as text, and
  * XcWallVerticalRebarInfo keeps the numbers for laying vertical bars together with the line and
- * width of the other wall. Only the first carries [Serializable], and both constructors throw
- * ApplicationException as written.
+ * width of the other wall, and works out the bar count and bar positions from those numbers. Only
+ * the first carries [Serializable], and its constructor throws ApplicationException as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -51,8 +52,14 @@
     public class XcWallVerticalRebarInfo
     {
         /// <summary>
-        /// Each value is stored as given; nothing derives m_VerticalCount from m_Space and m_Width
-        /// or checks that they agree.
+        /// Share of one spacing by which the last bar may overrun its limit, so that rounding in
+        /// the division does not drop a bar.
+        /// </summary>
+        private const double CountTolerance = 1e-6;
+
+        /// <summary>
+        /// Distance to the first vertical bar, measured from the same start as m_Width. Each value
+        /// is stored as given; all lengths must be in the same unit.
         /// </summary>
         public double m_StartOff { get; set; }
         public double m_Width { get; set; }
@@ -61,6 +68,10 @@
         public bool m_blnStartAtBottom { get; set; }
         public double m_Space { get; set; }
         public double m_NormalLength { get; set; }
+        /// <summary>
+        /// Number of vertical bars. It does not follow the other values by itself; call
+        /// UpdateVerticalCount after changing them.
+        /// </summary>
         public int m_VerticalCount { get; set; }
         public double m_len { get; set; }
         public double m_lae { get; set; }
@@ -81,7 +92,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XcWallVerticalRebarInfo()
         {
-            throw new ApplicationException();
+        }
+
+        /// <summary>
+        /// Returns how many bars fit from m_StartOff at m_Space, keeping endOff clear at the far
+        /// end of m_Width. m_VerticalCount is not changed.
+        /// </summary>
+        public int CalcVerticalCount(double endOff)
+        {
+            if (!(m_Space > 0))
+            {
+                throw new InvalidOperationException("m_Space must be greater than zero.");
+            }
+            double spaces = (m_Width - m_StartOff - endOff) / m_Space + CountTolerance;
+            if (spaces < 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(spaces) + 1;
+        }
+
+        /// <summary>
+        /// Stores the result of CalcVerticalCount in m_VerticalCount.
+        /// </summary>
+        public void UpdateVerticalCount(double endOff)
+        {
+            m_VerticalCount = CalcVerticalCount(endOff);
+        }
+
+        /// <summary>
+        /// Returns the position of each of the m_VerticalCount bars, measured like m_StartOff.
+        /// A count set by hand is used as it is, even if it runs past m_Width.
+        /// </summary>
+        public List<double> GetVerticalOffsets()
+        {
+            List<double> offsets = new List<double>();
+            for (int i = 0; i < m_VerticalCount; i++)
+            {
+                offsets.Add(m_StartOff + i * m_Space);
+            }
+            return offsets;
         }
     }
 
